Elapsed times in the XML attributes are only partly understood. A time of 24 to 99 hours with a two-digit hour field is rejected. A leading minus applies to the hours alone, so negative times come out wrong. The integer readers offer canBeTime but ignore it, so a time yields the default or an exception.

Please read elapsed times with one to three hour digits and an optional sign covering the whole value. When canBeTime is set, integers should return milliseconds too, treating totals outside the int range as unparsable. Plain numbers and existing message texts must stay as they are.

The elapsed-time parsing has two faults that share one cause: the code recognises two fixed text shapes instead of reading an hour field. TryParseCustomTime first tries the exact format hh:mm:ss.fff, whose hours stop at 23, and then looks for a colon at index 3. Everything between those two shapes, or slightly beside them, is refused or misread.

The first fault is the gap from 24 to 99 hours. Take 36:00:00.000. The exact format refuses it because 36 is not a valid hour of a day. The fallback then checks valueString[3], which is the character 0, since the colon sits at index 2. The method returns false, although 123:04:05.678 is accepted. For a recording that runs over a day this is an ordinary value, and nothing about it is ambiguous. It should give 129,600,000 milliseconds.

The second fault is worse, because it gives a number instead of a failure. In -12:04:05.678 the colon does sit at index 3, so the three characters -12 go to int.TryParse with NumberStyles.Integer, which allows a sign. The hours become -12, and the positive 4 minutes 5.678 seconds are then added. The result is -42,954,322 milliseconds, where the text means -43,445,678. With -00:04:05.678 the sign disappears altogether, because the integer -0 is simply 0, and the reader reports +245,678.

The third fault is in the integer readers. Both AttributeValueAsIntOrDefault and AttributeValueAsInt take a canBeTime parameter, and neither body looks at it. With canBeTime set and the text 00:00:01.500, the first returns defaultValue and the second throws, exactly as if the flag were false. A caller who sets the flag is plainly asking for the same treatment the double reader gives, so the flag should do what its name says.

For the parsing I want one path rather than a third special case. Adding another branch for a colon at index 2 would close the 24 to 99 gap, but it would leave the sign problem and repeat the minute parsing. Instead I find the first colon, treat everything before it as the hour field, and hand everything after it to the existing mm:ss.fff format. Ordinary times such as 00:00:01.500 go through the same route and still give 1500, so the separate hh attempt is no longer needed.

The sign has to be taken from the text, not from the parsed integer, because of the -00 case. So I note whether the hour field starts with a minus, strip a leading minus or plus, and parse the rest with NumberStyles.None, which admits digits only. Once hours and minutes are summed as a positive span, a negative value is negated as a whole. Rejecting the minus would be simpler, but the present code already accepts such text, and turning a wrong value into an exception helps nobody when the meaning is clear.

Blanks need some care. NumberStyles.Integer tolerates white space, so today a padded field like the one in " 12:04:05.678" is read correctly as 12 hours, and two blanks before a single digit work as well. I trim the hour field before looking at the sign to keep those inputs working. A consequence is that an unpadded single-digit hour, such as 5:04:05.678, becomes valid too. I see no reason to refuse it when the padded form is accepted.

I keep three digits as the upper limit of the hour field, counted after blanks and sign are removed, and give that limit a name. It matches the long form the code already knows, and it means TimeSpan.FromHours never sees a number large enough to overflow. An unbounded field would need its own overflow check for values that no sensible file holds. An empty hour field needs no extra test, since int.TryParse refuses an empty string, and text without any colon is refused at once.

For integers the time total must fit an int. The largest int in milliseconds corresponds to 596:31:23.647, and three hour digits go beyond that: 600:00:00.000 is 2,160,000,000 milliseconds against a maximum of 2,147,483,647. A bare cast from the double total would produce a meaningless value there. I compute the total as a long from the ticks, compare it with both int limits, and report failure outside them. The strict reader then throws and the other one returns its default, which is how each already treats text it cannot use. The division loses nothing, because the accepted format carries exactly three fractional digits.

The order inside the integer readers matters. The plain int.TryParse stays first, so a number such as 1500 is handled as before whether or not canBeTime is set. Only text that fails there, and only with the flag on, is tried as a time. A text like 1.5 has no colon, so it still ends in the default or the exception. A missing attribute reaches the OrDefault reader as null, so the integer time helper has to tolerate null before it passes anything on to the parser.

I leave the exception text in AttributeValueAsInt alone, even though it speaks of a double value. Its wording has nothing to do with reading times, and something may compare it. The signatures stay as they are as well, including canBeTime defaulting to false, so a caller that never mentions the flag gets the same integer results. Callers that already pass true will start to receive milliseconds; that is the point, but it is still worth checking whether any of them probably has its own workaround for times.

The comments have to follow. The opening comment says that only doubles accept elapsed times, and the summary on the OrDefault reader says that whatever int.TryParse rejects yields the default. Both stop being true once the flag works. The summary on TryParseCustomTime describes the two shapes and needs rewriting around the hour field, and the example in the double reader is a good spot to show the sign.

Tests should pin the boundaries: 23:59:59.999 and 24:00:00.000 next to each other, 99 and 123 hours, and a four-digit hour field that is still refused. For signs, -12:04:05.678 must give -43,445,678 and -00:04:05.678 must give -245,678. For integers, 00:00:01.500 must give 1500 with canBeTime and the default without it, 596:31:23.647 must succeed, and one millisecond more must fail. Minutes of 60 should remain unparsable, and a padded hour field should keep its present value.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from XML attributes and gathers XPath matches across node lists. The strict
  * readers throw on a missing attribute or unparsable text, while the OrDefault reader falls back
- * to the caller's default. Doubles also accept elapsed-time strings, which are returned as
- * milliseconds.
+ * to the caller's default. Doubles also accept elapsed-time strings, and so do integers when the
+ * caller passes canBeTime; both return them as milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,13 @@
 {
     internal static class XmlExtensions
     {
+        // Longest hour field of an elapsed time, not counting a sign or padding blanks.
+        private const int MaxHourDigits = 3;
+
         /// <summary>
         /// A missing attribute, or text that int.TryParse rejects such as 1.5, yields defaultValue.
+        /// With canBeTime, an elapsed time is read as milliseconds before falling back; one that
+        /// does not fit an int yields defaultValue as well.
         /// </summary>
         public static int AttributeValueAsIntOrDefault(this XmlNode node, string attributeName, int defaultValue = 0,
             bool canBeTime = false)
@@ -26,15 +31,29 @@
                 return value1;
             }
 
+            if (canBeTime && TryParseCustomTimeAsInt(valueString, out var milliseconds))
+            {
+                return milliseconds;
+            }
+
             return defaultValue;
         }
 
+        /// <summary>
+        /// With canBeTime, text that is not an integer may also be an elapsed time, which is
+        /// returned as milliseconds. Anything else, or a time that does not fit an int, throws.
+        /// </summary>
         public static int AttributeValueAsInt(this XmlNode node, string attributeName, bool canBeTime = false)
         {
             var valueString = node.AttributeValue(attributeName);
             if (int.TryParse(valueString, out var value1))
             {
                 return value1;
+            }
+
+            if (canBeTime && TryParseCustomTimeAsInt(valueString, out var milliseconds))
+            {
+                return milliseconds;
             }
 
             throw new ArgumentException($"'{valueString}' was not recognized as a valid double value.");
@@ -52,7 +71,7 @@
 
             if (TryParseCustomTime(valueString, out var time))
             {
-                // For example, 00:00:01.500 becomes 1500.
+                // For example, 00:00:01.500 becomes 1500 and -00:00:01.500 becomes -1500.
                 return time.TotalMilliseconds;
             }
 
@@ -60,34 +79,70 @@
         }
 
         /// <summary>
-        /// First tries hh:mm:ss.fff, whose hours stop at 23. Otherwise a three-character hour field
-        /// before mm:ss.fff is read, so 123:04:05.678 gives 123 hours plus 4 min 5.678 s.
+        /// Reads an elapsed time as whole milliseconds. Fails for null, for text that is not a time
+        /// and for a total outside the int range, which ends at 596:31:23.647.
         /// </summary>
-        private static bool TryParseCustomTime(string valueString, out TimeSpan time)
+        private static bool TryParseCustomTimeAsInt(string valueString, out int milliseconds)
         {
-            if (TimeSpan.TryParseExact(valueString, @"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture, out time))
-            {
-                return true;
-            }
-
-            // With fewer than four characters, or no colon at index 3, the long-hour form cannot
-            // apply.
-            if (valueString.Length < 4 || valueString[3] != ':')
+            milliseconds = 0;
+            if (valueString == null || !TryParseCustomTime(valueString, out var time))
             {
                 return false;
             }
 
-            if (!int.TryParse(valueString.Substring(0, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out var hours))
+            // The time has exactly three fractional digits, so the division loses nothing.
+            var total = time.Ticks / TimeSpan.TicksPerMillisecond;
+            if (total < int.MinValue || total > int.MaxValue)
             {
                 return false;
             }
 
-            if (!TimeSpan.TryParseExact(valueString.Substring(4), @"mm\:ss\.fff", CultureInfo.InvariantCulture, out time))
+            milliseconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an hour field of one to three digits followed by :mm:ss.fff, so 36:00:00.000 gives
+        /// 36 hours and 123:04:05.678 gives 123 hours plus 4 min 5.678 s. A leading sign applies to
+        /// the whole time, not just to its hours.
+        /// </summary>
+        private static bool TryParseCustomTime(string valueString, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            var separatorIndex = valueString.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // The hour field may be padded with blanks.
+            var hourField = valueString.Substring(0, separatorIndex).Trim();
+
+            // The sign is taken from the text, because -00 would lose it as a number.
+            var isNegative = hourField.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || hourField.StartsWith("+", StringComparison.Ordinal))
+            {
+                hourField = hourField.Substring(1);
+            }
+
+            if (hourField.Length > MaxHourDigits
+                || !int.TryParse(hourField, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+            {
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(valueString.Substring(separatorIndex + 1), @"mm\:ss\.fff", CultureInfo.InvariantCulture, out time))
             {
                 return false;
             }
 
             time = time.Add(TimeSpan.FromHours(hours));
+            if (isNegative)
+            {
+                time = time.Negate();
+            }
+
             return true;
         }
 
